The keywords and SEO link validators only check which characters a value contains. They accept any length at all, so a keywords field or a page link can be arbitrarily long and still pass, both on the server and in the browser. Some fields need an upper bound, for example a short SEO link or a keywords line that must fit a column. Each of these two attributes should accept an optional maximum length, written as [KeywordsValidator(200)] or [SEOLinkValidator(100)]. The limit should be enforced by the same pattern on the server and on the client. Existing parameterless usages must behave exactly as they do now.

Both KeywordsValidatorAttribute and SEOLinkValidatorAttribute derive from RegularExpressionAttribute and pass a fixed pattern to the base constructor. The keywords pattern is "^[a-zA-Zа-яА-Я0-9\-\, ]{1,}$" and the SEO link pattern is "^[a-zA-Zа-яА-Я0-9\-]{1,}$". The quantifier is "{1,}" in both, so they need at least one allowed character and set no upper bound. Each static constructor registers RegularExpressionAttributeAdapter for its type. That adapter emits the pattern for unobtrusive client validation, so whatever pattern reaches the base constructor is what the browser checks too.

The gap is plain. A view model that wants "a link of up to 100 safe characters" has to stack a second attribute, such as StringLength, next to SEOLinkValidator. That yields a second error message and a second client rule. Since the quantifier is already part of the pattern, the natural place for a maximum is the upper bound of that quantifier. One regex then covers both character set and length, and the existing adapter carries it to the client with nothing more to register.

I considered a settable property, as DataAnnotations attributes often use, but it cannot work here. RegularExpressionAttribute takes its pattern in the constructor, and named properties on an attribute are assigned only after the constructor has run, so a property could not change the pattern. The PasswordAttribute in the same file already builds its pattern inside the base() call. Following that approach, I add a constructor overload taking int maxLength, which is a legal attribute argument, and compute the pattern in a private static helper called from the base() initializer. Static methods and constants can be used there, so each class gets an AllowedCharacters constant holding its character set and a BuildPattern(int maxLength) method.

For the parameterless constructors to stay unchanged, BuildPattern(0) has to return exactly the string used today. The helper returns "^[" + AllowedCharacters + "]{1," + limit + "}$", where limit is the number when maxLength is positive and an empty string when it is zero. With zero, the keywords attribute gets "^[a-zA-Zа-яА-Я0-9\-\, ]{1,}$" and the SEO attribute gets "^[a-zA-Zа-яА-Я0-9\-]{1,}$", the same characters as now. The parameterless constructors then chain with this(0). I copy the character sets into the constants character for character, including the escaped hyphen and comma, so the client regex is the same as before.

A negative maximum makes no sense, and "{1,-5}" would be a broken pattern. The helper therefore throws ArgumentOutOfRangeException for maxLength below zero. An attribute argument like that is a programming mistake in a model class. The exception surfaces when the framework first reflects over the attribute, which is early and obvious. The using System at the top already covers the exception type.

A maximum of 1 gives "{1,1}", which is valid and means exactly one character. That is odd but consistent, so I leave it alone. Zero is kept as "no limit" rather than rejected, because the parameterless form uses it as its sentinel. The doc comments state this so the meaning of 0 is not a surprise.

Each class also gets a read-only MaxLength property backed by a readonly field set in the overload. The parameterless form leaves it at 0. Views or other code can then read the limit back, for example to set a maxlength on an input, without repeating the number. I give it no setter, because setting it afterwards could not change the pattern, and a setter that silently does nothing would mislead.

Here are examples with the documented sample "red, blue-2", which is 11 characters. Today KeywordsValidator matches it against "{1,}" and it passes. Under [KeywordsValidator(10)] the pattern becomes "^[a-zA-Zа-яА-Я0-9\-\, ]{1,10}$". Eleven characters exceed the bound, so validation fails and FormatErrorMessage returns Resources.Dictionary.strAlertKeywordsAreInvalid, on the server and through the client rule alike. Under the plain [KeywordsValidator] it still passes exactly as now. For SEO links, "my-page" (7 characters) passes both "^[a-zA-Zа-яА-Я0-9\-]{1,}$" and, under [SEOLinkValidator(5)], fails "{1,5}" with strAlertSEOLinkIsInvalid.

The error text does not change. A value that is too long gets the same "invalid" message as one with a bad character. That is a limitation, but a dedicated message would need new resource strings, and overriding FormatErrorMessage with text that is not in the dictionary would break localisation. The existing messages are broad enough to cover an over-long value, so FormatErrorMessage stays untouched in both classes.

The int is concatenated into the pattern the same way PasswordAttribute concatenates its lengths. Only positive values reach that branch, and the default integer formatting produces plain digits with no group separators, so the pattern is the same under any culture. EmailAttribute and PasswordAttribute need no change. The email pattern is not quantity-bounded in the same simple way, and the password already has configured limits. The header comment at the top of the file describes what each attribute does, so I extend it with a sentence about the optional maximum, to keep it accurate.

Tests should pin down four things. The parameterless attributes expose exactly the old Pattern strings and MaxLength 0. The overload with 10 yields "{1,10}" and rejects an 11-character value while accepting a 10-character one. A negative argument throws ArgumentOutOfRangeException. Both error messages are still the dictionary strings. A check on the client side would confirm that the data-val-regex-pattern attribute rendered for a bounded field carries the "{1,N}" form.

Nothing else in the program has to change. Existing usages, if any, use the parameterless constructors, which keep their names, patterns and messages. New call sites opt in simply by passing a number.

@@ -3,7 +3,8 @@
  * constructor registers the built-in regex adapter for its type, so client-side validation is
  * produced as for a plain RegularExpressionAttribute. Three of them replace the error text with a
  * resource string, and the password attribute builds its pattern from length limits read from app
- * settings.
+ * settings. The keywords and SEO link attributes can optionally be given a maximum length in
+ * characters, which becomes the upper bound of their pattern's quantifier.
  */
 using System;
 using System.Configuration;
@@ -29,6 +30,18 @@
 
     public class KeywordsValidatorAttribute : RegularExpressionAttribute
     {
+        private const string AllowedCharacters = @"a-zA-Zа-яА-Я0-9\-\, ";
+
+        private readonly int maxLength;
+
+        /// <summary>
+        /// The maximum number of characters accepted, or 0 when only the character set is checked.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+        }
+
         static KeywordsValidatorAttribute()
         {
             DataAnnotationsModelValidatorProvider.RegisterAdapter(typeof(KeywordsValidatorAttribute), typeof(RegularExpressionAttributeAdapter));
@@ -38,12 +51,32 @@
         /// Accepts Latin and Cyrillic letters, digits, hyphens, commas and spaces, one character or
         /// more, e.g. "red, blue-2".
         /// </summary>
-        public KeywordsValidatorAttribute() : base(@"^[a-zA-Zа-яА-Я0-9\-\, ]{1,}$")
+        public KeywordsValidatorAttribute() : this(0)
         { }
+
+        /// <summary>
+        /// Accepts the same characters as the parameterless form, but no more than maxLength of
+        /// them, so [KeywordsValidator(10)] gives a "{1,10}" quantifier. A maxLength of 0 means no
+        /// upper limit; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public KeywordsValidatorAttribute(int maxLength) : base(BuildPattern(maxLength))
+        {
+            this.maxLength = maxLength;
+        }
 
         public override string FormatErrorMessage(string name)
         {
             return Resources.Dictionary.strAlertKeywordsAreInvalid;
+        }
+
+        private static string BuildPattern(int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            return "^[" + AllowedCharacters + "]{1," + (maxLength > 0 ? maxLength.ToString() : string.Empty) + "}$";
         }
     }
 
@@ -88,18 +121,53 @@
 
     public class SEOLinkValidatorAttribute : RegularExpressionAttribute
     {
+        private const string AllowedCharacters = @"a-zA-Zа-яА-Я0-9\-";
+
+        private readonly int maxLength;
+
+        /// <summary>
+        /// The maximum number of characters accepted, or 0 when only the character set is checked.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+        }
+
         static SEOLinkValidatorAttribute()
         {
             DataAnnotationsModelValidatorProvider.RegisterAdapter(typeof(SEOLinkValidatorAttribute), typeof(RegularExpressionAttributeAdapter));
         }
 
-        public SEOLinkValidatorAttribute() : base(@"^[a-zA-Zа-яА-Я0-9\-]{1,}$")
+        /// <summary>
+        /// Accepts Latin and Cyrillic letters, digits and hyphens, one character or more.
+        /// </summary>
+        public SEOLinkValidatorAttribute() : this(0)
         { }
+
+        /// <summary>
+        /// Accepts the same characters as the parameterless form, but no more than maxLength of
+        /// them. A maxLength of 0 means no upper limit; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public SEOLinkValidatorAttribute(int maxLength) : base(BuildPattern(maxLength))
+        {
+            this.maxLength = maxLength;
+        }
 
         public override string FormatErrorMessage(string name)
         {
             return Resources.Dictionary.strAlertSEOLinkIsInvalid;
         }
 
+        private static string BuildPattern(int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            return "^[" + AllowedCharacters + "]{1," + (maxLength > 0 ? maxLength.ToString() : string.Empty) + "}$";
+        }
+
     }
 }
